In the skill card shop popup, a player only learns a dragon price after tapping the single card or the pack of ten. Comparing the two means selecting each in turn, and with today's half-price entries the difference is not always a plain factor of ten. Both prices should be readable next to their picks as soon as the popup opens, using the same amounts and formatting as the price shown after a pick. The price displays should be optional for each pack in the inspector, so layouts without them look and behave as they do now.

The popup offers two picks, and the only price text on it is dragonPrice, which SetPrice fills. That method multiplies DRAGON by selectedCnt, so it has nothing to show until a selection has set the count. The header comment says the same from the player's side: the buy button stays hidden until Clk_SelectCard runs, and the price belongs to the pick. SetData ends by setting the description and says nothing about cost.

The need comes from when the price is worked out, not from missing data. By the time SetData calls textLabel.SetID it already holds data.shopData and data.isToday, and the switch above has chosen a pack for a known entry name. The counts are fixed by the design of the popup: one card or ten. Both amounts can therefore be computed on opening, without waiting for a click.

I want the preview to live in the pack group, next to the two highlight sprites, because each pack has its own panel and its own two picks. Two LocalChange labels on SkillPac, one per pick, let the layout put each price beside its card. A single shared pair on the popup would be less wiring, but it would have to sit correctly over six different panels. Preselecting the single card on opening would also bring up a price, but it would show only one of the two, and it would reveal the buy button before the player has chosen anything.

The amount must not be written out a second time. In SetPrice the today branch computes DRAGON * selectedCnt / 2 and the other branch leaves out the division, and the order of operations matters because the math is integer. If the preview halved the unit price first, it would disagree with the price shown after the pick. So I move the calculation and its format string into one helper that takes the count as an argument. SetPrice passes selectedCnt to it and the preview passes 1 and 10. The comment about multiplication order moves along with the expression it explains.

Take a today entry with DRAGON 15. Under the present lines the popup opens with no amount; picking one card writes 7 into dragonPrice, and picking the pack writes 75. Under the new lines the two labels read 7 and 75 on opening, and dragonPrice still gets 7 or 75 after the pick. Halving first would have given 70 for the pack, which is exactly the mismatch the shared helper rules out. For an ordinary entry with DRAGON 1200, the labels read 1,200 and 12,000 where the group separator is a comma, and the later price is the same text.

The labels have to be optional. The popup is registered for POPUP_TYPE.YesOrNoShopCardPac, and whatever prefab backs it has no such labels assigned yet, so an unset label simply makes the helper return. That also lets the packs be wired one at a time, or only one of the two picks be labelled. Nothing existing is renamed: buyButton, which the host ties to Clk_OK by name, stays as it is, and so do the existing members of SkillPac.

A popup can be reused for another entry, so the labels must not carry an old number over. The helper sets each label active or inactive every time from whether DRAGON is above zero, and writes text only in the first case. An entry with no dragon price therefore hides its labels even if the same pack showed a number earlier. Activating the object before calling SetID follows the order SetPrice already uses for dragonPrice.

An entry name that matches no case is the other thing to watch. On a first opening selectedSkillPac can then still be null, and reading its labels would throw where SetData currently finishes quietly, so the preview sits behind a null check. If the popup was used before, the field may still point at the previous pack. Its panel is probably switched off by the reset that the header describes, so filling its labels should do no visible harm, and the next matching entry rewrites them.

One quirk carries over deliberately. The #,### format gives an empty string for zero, so a today entry with DRAGON 1 shows nothing for a single card, since 1 × 1 / 2 is 0, and 5 for the pack. The price after a pick already behaves that way, and the preview should agree with it rather than invent a different text.

A test should pin that agreement: for odd and even DRAGON values, with isToday on and off, the label for each pick equals what dragonPrice receives once that pick is made. It should also open the popup with no labels assigned and check that nothing throws, then reopen it with a zero-price entry and check that assigned labels are hidden. Finally, opening alone must still leave the buy button hidden, since the preview never touches it.

@@ -1,7 +1,8 @@
 /*
  * Shows a skill card shop entry where the player picks either a single card or a pack of ten and
  * sees the dragon price for that pick. SetData resets every pack view, shows the one matching the
- * shop entry name and its description; the buy button stays hidden until Clk_SelectCard runs. Each
+ * shop entry name and its description, and fills that pack's optional price labels for one card and
+ * for ten; the buy button stays hidden until Clk_SelectCard runs. Each
  * selection stores the count, redraws the price and copies the selected shop data, count and unit
  * price into the shop UI. OK and NO callbacks come from GMYesNoPopup through the base SetData.
  */
@@ -80,6 +81,14 @@
                         break;
                 }
                 textLabel.SetID(data.shopData.desc, LocalChange.LocalTarget.UI);
+
+                // Both prices are known here, so they are shown before a pick is made. An entry
+                // name outside the switch can leave no pack chosen.
+                if (selectedSkillPac != null)
+                {
+                    ShowPickPrice(selectedSkillPac.cardPrice, data.shopData, 1, data.isToday);
+                    ShowPickPrice(selectedSkillPac.cardPacPrice, data.shopData, 10, data.isToday);
+                }
             }
         }
 
@@ -114,19 +123,43 @@
                 {
                     buyButton.SetActive(true);
                     dragonPrice.gameObject.SetActive(true);
-                    if (isToday)
-                    {
-                        // Multiplication comes before the halving in integer math: 15 × 1 / 2
-                        // gives 7 and 15 × 10 / 2 gives 75, then the #,### format adds group
-                        // separators.
-                        dragonPrice.SetID(string.Format("{0:#,###}", data.DRAGON * selectedCnt / 2), LocalChange.LocalTarget.UI);
-                    }
-                    else
-                    {
-                        dragonPrice.SetID(string.Format("{0:#,###}", data.DRAGON * selectedCnt), LocalChange.LocalTarget.UI);
-                    }
+                    dragonPrice.SetID(FormatPrice(data, selectedCnt, isToday), LocalChange.LocalTarget.UI);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills one of a pack's optional price labels with the cost of that pick. The label is
+        /// hidden when the entry has no dragon price, so a reused popup keeps no old number.
+        /// </summary>
+        private void ShowPickPrice(LocalChange label, ShopData shopData, int cnt, bool isToday)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            bool hasPrice = shopData.DRAGON > 0;
+            label.gameObject.SetActive(hasPrice);
+            if (hasPrice)
+            {
+                label.SetID(FormatPrice(shopData, cnt, isToday), LocalChange.LocalTarget.UI);
+            }
+        }
+
+        /// <summary>
+        /// Price text for the given number of cards; today's entries cost half.
+        /// </summary>
+        private string FormatPrice(ShopData shopData, int cnt, bool isToday)
+        {
+            if (isToday)
+            {
+                // Multiplication comes before the halving in integer math: 15 × 1 / 2 gives 7 and
+                // 15 × 10 / 2 gives 75, then the #,### format adds group separators.
+                return string.Format("{0:#,###}", shopData.DRAGON * cnt / 2);
+            }
+
+            return string.Format("{0:#,###}", shopData.DRAGON * cnt);
         }
 
         public void Clk_SelectCard(string objName)
@@ -158,7 +191,7 @@
 
     /// <summary>
     /// Inspector group for one pack: its panel plus the highlight sprites for the single-card and
-    /// ten-card picks.
+    /// ten-card picks, and optionally a price label for each.
     /// </summary>
     [System.Serializable]
     public class SkillPac
@@ -166,5 +199,11 @@
         public UnityEngine.GameObject obj;
         public UISprite cardSelected;
         public UISprite cardPacSelected;
+
+        /// <summary>
+        /// Optional labels inside the panel; a pick whose label is unassigned shows no price up front.
+        /// </summary>
+        public LocalChange cardPrice;
+        public LocalChange cardPacPrice;
     }
 }
